When the UI and battle scenes are both open at start, each one loads PLAY, so the game gets two play scenes and two competing startup sequences. PLAY should load only once, and the loading percentage should count both scenes that are already there.

InitUIScene and InitBattleScene each record their scene and then ask only whether _playScene is null. PLAY loads asynchronously, so when both scenes wake in the same frame it is still null for the second one. Both start a LoadScene("PLAY") coroutine, which gives two additive copies of PLAY. Each coroutine then carries on past its own loop, so the startup work after it probably runs twice, or trips over a loading label the other one has finished with.

The missing fact is that the other scene, if registered, has already asked for PLAY. Adding that scene to each condition makes the first to register the only one that starts the load, in either order. I considered a separate "loading" flag, but the registered fields already carry this information and a flag would need resetting. A scene that starts alone still finds the other field null and loads PLAY as before.

That exposes a second problem: countCnt is taken once, when the coroutine starts, before the second scene has registered. With UI first, battle second and progress 0.5, the UI load shows 48% today while the battle load writes 80% to the same label. With a single load and the old tally it would stay at 48%. I therefore count inside the loop, after the yield, which gives 80%. The scene being loaded must be left out of the tally, because it can register before the loop ends and its share is already in progress. With UI alone and progress 1, the label stays at 64% instead of jumping to 97%.

A test should register UI and battle in both orders and check that exactly one PLAY is loaded, then check that a lone UI or battle start still loads it. One case stays out of scope: battle waking ahead of a PLAY scene that is also already open still requests another PLAY, since nothing registered reveals it yet.

@@ -58,7 +58,8 @@
         {
             Instance._uiScene = (GMUIScene)scene;
 
-            if (Instance._playScene == null)
+            // When battle registered first, it has already started the PLAY load.
+            if (Instance._playScene == null && Instance._battleScene == null)
             {
                 scene.StartCoroutine(Instance.LoadScene("PLAY"));
             }
@@ -68,7 +69,8 @@
         {
             Instance._battleScene = (GMBattleScene)scene;
 
-            if (Instance._playScene == null)
+            // When UI registered first, it has already started the PLAY load.
+            if (Instance._playScene == null && Instance._uiScene == null)
             {
                 scene.StartCoroutine(Instance.LoadScene("PLAY"));
             }
@@ -83,24 +85,15 @@
                 MyUtil.UnityResources.Instantiate<GMLoadingUI>("Prefab/UI Root - Loading");
             }
 
-            float countCnt = 0;
-            if (_playScene != null)
-            {
-                ++countCnt;
-            }
-            if (_uiScene != null)
-            {
-                ++countCnt;
-            }
-            if (_battleScene != null)
-            {
-                ++countCnt;
-            }
-
             // 로드 도중
             while (!asycOP.isDone)
             {
                 yield return null;
+                // Counted every frame, as another open scene may register after this load starts.
+                // The scene being loaded is left out: asycOP.progress stands for it.
+                int countCnt = (_playScene != null && SceneName != "PLAY" ? 1 : 0)
+                    + (_uiScene != null && SceneName != "UI" ? 1 : 0)
+                    + (_battleScene != null && SceneName != "BATTLE" ? 1 : 0);
                 // Scenes already registered count as finished thirds of a 97% bar: with one
                 // registered and progress 0.5, the label shows (1 + 0.5) / 3 * 97 = 48%; the Init
                 // steps below set 97 to 100.
